The application factory test only tries one launch: uninstall with the full user interface, and it never checks the display mode the application ends up with. Silent, passive, install, repair and modify launches are untested. The factory should be checked across these launch actions and display modes, and the test should confirm that both values reach the application's command unchanged.

Today `FactoryCreatesTheApplicationThatTheConfigNames` is a single `[Fact]`. It builds an engine, sets `CompanyDirectory`, and calls `Host.Start(engine, LaunchAction.Uninstall, Display.Full)`. It then asserts three things: the result is a `SiBootstrapperApplication`, `Command.Action` is `Uninstall`, and the engine's string variable comes back. The display argument goes into `Host.Start` but nothing reads it back. A factory that ignored the display mode, or always reported `Full`, would still pass. The same is true of one that swapped or dropped launch actions other than uninstall.

That gap matters for a bootstrapper. The same executable is started interactively, silently (`Display.None`) and passively, and for install, repair and modify as well as uninstall. Whether the right application class starts, with the command it was given, is a basic property of the host. The test should pin it down for each of these modes, not just one.

I could add a second, separate test method next to the existing one, but that would copy its whole setup. The natural fit in xUnit is to turn the existing method into a `[Theory]` and pass the action and display in through `[InlineData]`. The original case, `LaunchAction.Uninstall` with `Display.Full`, stays as the first data row. Its three assertions survive with the expected action taken from the parameter, so no existing check is lost. I keep the method name so the test reads the same in reports, and each row shows up as its own case.

The new assertion compares `application.Command.Display` with the `display` parameter. `Command` is the bootstrapper's command structure, which carries the display mode next to the action. `Host.Start` probably fills it straight from its arguments, but that is exactly what the new check pins down. The rows are: Uninstall/Full, Install/Full, Install/Passive, Install/None, Repair/Full, Modify/Full, and Uninstall/None. That covers each interactive action once, both non-interactive display modes for install, and a silent uninstall.

Take Install with Display.None as an example. Today that combination is never run. With the theory, `Command.Action` must equal `Install` and `Command.Display` must equal `None`, so a factory that forced the full interface would fail that row. For Uninstall with Full, the result is the same as today, plus the display comparison, which must give `Full`. `Display` already resolves to the bootstrapper enum in this file, because the existing call uses `Display.Full`, so no new import is needed. The rest of the file, including the licence check test, stays untouched.

@@ -8,16 +8,26 @@
 {
     public class HostTests
     {
-        [Fact]
-        public void FactoryCreatesTheApplicationThatTheConfigNames()
+        [Theory]
+        [InlineData(LaunchAction.Uninstall, Display.Full)]
+        [InlineData(LaunchAction.Install, Display.Full)]
+        [InlineData(LaunchAction.Install, Display.Passive)]
+        [InlineData(LaunchAction.Install, Display.None)]
+        [InlineData(LaunchAction.Repair, Display.Full)]
+        [InlineData(LaunchAction.Modify, Display.Full)]
+        [InlineData(LaunchAction.Uninstall, Display.None)]
+        public void FactoryCreatesTheApplicationThatTheConfigNames(LaunchAction action, Display display)
         {
             var engine = Host.Engine();
             engine.SetVariable("CompanyDirectory", "Evvovik");
 
-            var application = Host.Start(engine, LaunchAction.Uninstall, Display.Full);
+            // Interactive, passive and silent launches must all start the same application, with
+            // the launch action and display mode handed over unchanged.
+            var application = Host.Start(engine, action, display);
 
             Assert.IsType<SiBootstrapperApplication>(application);
-            Assert.Equal(LaunchAction.Uninstall, application.Command.Action);
+            Assert.Equal(action, application.Command.Action);
+            Assert.Equal(display, application.Command.Display);
             Assert.Equal("Evvovik", application.Engine.StringVariables["CompanyDirectory"]);
         }
 
